Remote retention silently skips backups when the listing gives names in a different form than the bare file name. Some FTP servers answer a listing with the folder in front of each name, and WebDAV listings return escaped paths, for example with %20 for a space. A listed name can also carry a stray line ending. In all these cases no copy is recognised, so nothing is deleted and the remote folder grows without limit. Retention should recognise the copies whatever the form of the listed name, and still delete each one under the name the server listed.

Today Retention runs its pattern straight over each string that rc.List() yields. The pattern is anchored at both ends: it starts with "^" plus the escaped prefix and ends with "\.zip(\.enc)?$". So a listed name is only counted when it is exactly the bare file name. Anything else fails re.Match and is dropped. It never gets into copies, so neither the days rule nor the maxCopies rule can ever touch it. The method logs nothing about this, so the failure is silent. The only visible sign is a remote folder that keeps filling up.

The listing is probably not always that clean. Many FTP servers answer NLST on a path with "dir/name" instead of "name". WebDAV connectors usually take the href of each entry, which is a path with characters percent-escaped. A connector that splits the raw reply on '\n' leaves a trailing '\r' on each name. The .NET "$" accepts a final '\n' but not a '\r'. Which of these reach Retention depends on how FtpConnector and WebDavConnector build their lists, and that still has to be checked. Retention is the one place that depends on the exact form, so it is the right place to cope with all of them.

Take the prefix "db" and the listed entry "/backups/db_20240101_120000.zip". Today "^db_" fails on the leading slash and the copy is ignored. With the change, the name is reduced to its last segment, "db_20240101_120000.zip". The stamp 2024-01-01 12:00:00 is read from it, and the copy takes part in both rules. Now take the prefix "db prod" and the WebDAV entry "db%20prod_20240101_120000.zip.enc". Regex.Escape turns the space into "\ ", which matches a real space and not "%20", so today the copy is lost. Once the leaf is unescaped it reads "db prod_20240101_120000.zip.enc" and matches.

Only the string used for matching changes. The key stored in copies, the string handed to rc.Delete and the string in the log lines stay the original n as listed. That matters because the connector's Delete most likely expects what its own List gave back. Feeding it a rebuilt bare name could point at the wrong place on servers that answered with paths. This also keeps toDelete keyed exactly as before, so an entry can still be deleted at most once.

I could instead normalise names inside each connector. But both connectors would then need the same rule, and List would change for every other caller. I could also loosen the pattern itself, by dropping "^" or allowing any characters before the prefix. That would let "olddb_..." match the prefix "db", and retention would then delete backups of another database. Matching the anchored pattern against the last path segment keeps the prefix test as strict as it is now.

The helper trims surrounding whitespace first. It then cuts after the last '/' or '\', and only unescapes when a '%' is present. Uri.UnescapeDataString does not throw on a malformed sequence; it leaves it as it is. An encoded "%2F" becomes '/' inside the leaf, and that simply fails the pattern. An entry ending in '/', such as the folder itself or a collection in a WebDAV listing, yields an empty leaf and is ignored, as before. A null entry also gives an empty string rather than an exception. Before, that exception would have aborted the whole pass through the outer catch.

Names that are already bare behave exactly as now. The same stamp is parsed, the same order is built and the same deletions and messages come out. The header comment and the summary of Retention should say that matching is done on the file name alone while deletion uses the listed name, so the next reader does not "simplify" it back.

A test should use a fake IRemoteConnector whose List returns a mix of entries. It should have "dir/db_20240101_120000.zip", "db%20prod_..." under the matching prefix, a name ending in "\r", an already bare name, a folder entry ending in '/', and a foreign "olddb_..." file. The test should then check that Delete receives exactly the listed strings of the expired or surplus copies, and never the foreign file or the folder.

@@ -2,7 +2,9 @@
  * Builds the remote connector that the Remote* settings describe, and applies the retention rule
  * of BackupEngine.ApplyRetention to the copies in the remote folder. A remote copy's age is read
  * from the stamp in its name (prefix_yyyyMMdd_HHmmss), since upload times are not kept alike by
- * every server.
+ * every server. Listings differ too: a name may come with its folder in front (some FTP servers),
+ * as an escaped WebDAV path, or with a trailing line ending, so the copies are recognised by the
+ * file name alone while deletion still uses the name exactly as it was listed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Deletes the remote copies prefix_*.zip and prefix_*.zip.enc older than days, and all
-        /// beyond the newest maxCopies; 0 or less turns a rule off.
+        /// beyond the newest maxCopies; 0 or less turns a rule off. Listed names are matched on
+        /// their last path segment, unescaped; rc.Delete receives the name as rc.List gave it.
         /// </summary>
         public static void Retention(IRemoteConnector rc, string prefix, int days, int maxCopies, Action<string> log)
         {
@@ -39,7 +42,7 @@
                 List<KeyValuePair<string, DateTime>> copies = new List<KeyValuePair<string, DateTime>>();
                 foreach (string n in rc.List())
                 {
-                    Match m = re.Match(n);
+                    Match m = re.Match(LeafName(n));
                     DateTime t;
                     if (m.Success && DateTime.TryParseExact(m.Groups[1].Value, "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
                         copies.Add(new KeyValuePair<string, DateTime>(n, t));
@@ -65,5 +68,20 @@
             }
             catch (Exception ex) { log("Retention DISTANT: erreur " + ex.Message); }
         }
+
+        /// <summary>
+        /// File name alone of a listed remote entry: surrounding whitespace (a stray '\r') is
+        /// trimmed, any folder part before the last '/' or '\' is cut, and percent escapes of
+        /// WebDAV hrefs are undone. An entry ending in a separator gives an empty name.
+        /// </summary>
+        static string LeafName(string listed)
+        {
+            if (listed == null) return "";
+            string s = listed.Trim();
+            int cut = s.LastIndexOfAny(new[] { '/', '\\' });
+            if (cut >= 0) s = s.Substring(cut + 1);
+            if (s.IndexOf('%') >= 0) s = Uri.UnescapeDataString(s);
+            return s;
+        }
     }
 }
